The notice disappears when its display time runs out even if the user has the mouse pointer over it and is still reading. It should stay up while the pointer rests on it and go away shortly after the pointer leaves, so longer texts can be finished.

The Tick handler of `tmrClose` calls `Hide()` unconditionally, so the only thing deciding when the notice goes by itself is `DisplayTime`, 8000 milliseconds by default. Someone who moves the pointer onto the notice to read it gets no extra time. Clicking does not help either, since a click on `lblTitle` or `lblDescription` hides it at once. The toolbar control shows this notice without activating it, so the pointer is probably the only sign that the user is looking at it.

I want the check at the moment the time runs out. If the pointer lies within the form's `Bounds`, the handler leaves the notice up and shortens the timer interval to 500 milliseconds, so it looks again soon; otherwise it hides as now. The obvious alternative is pausing on MouseEnter and MouseLeave, but the labels are child controls, so moving from the form to a label or between labels raises those events although the pointer never left the notice. `Bounds` and `Cursor.Position` are both screen coordinates, so one comparison covers the labels and the window frame alike.

Take a notice with the default 8000 whose pointer rests on it from the sixth second until 9300 milliseconds. Today it vanishes at about 8000. With the check, the ticks at about 8000, 8500 and 9000 find the pointer inside, and the one at about 9500 hides it. If the pointer is elsewhere at 8000, it still goes at 8000, and a pointer that visited earlier but has left makes no difference.

The shortened interval must not leak into the next showing; the full `DisplayTime` has to apply again on each `Show(bool)`, and a test should pin that down alongside the hover and non-hover cases. A pointer parked on the notice keeps it up indefinitely, which I accept because moving away or clicking a label dismisses it. The header comment and the `DisplayTime` summary both promise a fixed duration, so they need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * A notice form that sits at the bottom right of a given working area and hides itself. Configure
  * sets the texts and position, and Show(bool) displays it and restarts the timer that hides it
- * after DisplayTime milliseconds. A click on either label also hides it. Hiding stops the timer,
- * so the form can be configured and shown again.
+ * after DisplayTime milliseconds, or shortly after the pointer leaves it if the pointer is over
+ * the form at that time. A click on either label also hides it. Hiding stops the timer, so the
+ * form can be configured and shown again.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,10 @@
         private readonly Label lblDescription = new Label();
         private readonly Timer tmrClose = new Timer();
 
-        /// <summary>Milliseconds the notice stays up.</summary>
+        /// <summary>Milliseconds between checks whether the pointer has left the notice.</summary>
+        private const int HoverRecheckTime = 500;
+
+        /// <summary>Milliseconds the notice stays up; longer while the pointer is over it.</summary>
         public int DisplayTime { get; set; } = 8000;
 
         public AlertCustom()
@@ -43,7 +47,17 @@
             // label then gets the rest.
             Controls.Add(lblTitle);
 
-            tmrClose.Tick += (s, e) => Hide();
+            tmrClose.Tick += (s, e) =>
+            {
+                // Bounds and the pointer position are both in screen coordinates.
+                if (Bounds.Contains(Cursor.Position))
+                {
+                    // Show(bool) sets the interval back to DisplayTime.
+                    tmrClose.Interval = HoverRecheckTime;
+                    return;
+                }
+                Hide();
+            };
             lblTitle.Click += (s, e) => Hide();
             lblDescription.Click += (s, e) => Hide();
         }
